In `CometDialog`, nothing changes while `OnSave` is still running. A second click on Save starts the same save again. Cancel, the close icon and Escape still cancel the dialog, so the caller hears "cancelled" about work that may go through a moment later.

A save should run once at a time. Until it completes, Save and Cancel should be disabled and the dialog should refuse to close. If the save finishes and the dialog is still open, or if it fails, everything should be usable again so the user can correct and retry. Dialogs with no save running should behave as they do now.

`SaveClicked` returns `OnSave.InvokeAsync()` and keeps no record that anything is in progress. That is fine for a handler that finishes at once, but a save usually awaits something, and the component goes on accepting input for that whole time. The Save button stays live, so each click is a fresh invocation. The method cannot tell a first click from an impatient second one.

The cancel side has the same blindness with a worse result. `CancelClicked` calls `ModalDialogReference.Cancel()` and then `OnCancel`, whatever `OnSave` is doing, and both the Cancel button and the `Closed` event lead there. So a user can press Save, then Escape, and the caller gets a cancelled reference while its save is still running. Nothing stops that save, so the dialog reports an outcome that may be false.

Take a save that awaits for three seconds, with clicks at zero and one second. Today the first click invokes `OnSave`, the second invokes it again, and two saves overlap. For a handler that creates a record, that probably means two records. With a flag set before the await, the second click finds `_isSaving` true and returns, so `OnSave` runs once. If the second input is Cancel instead, today the reference is cancelled at one second and the save still finishes at three. With the flag, the click does nothing and the save decides the outcome.

I want this in the dialog and not in each caller. The dialog owns the Save and Cancel buttons and the close events, and it already holds the task that `OnSave` returns, so it knows exactly when a save starts and ends. A caller could ignore a repeated save on its own, but it could not stop the dialog from cancelling the reference. `RootCauseActionModal` opens a `CometDialog` in its render code. No parameter changes name or type, so it needs no edit to benefit.

Disabling the buttons is the visible half, and I bind `Disabled` on both to the flag. It is not enough alone, because a click can already be on its way before the disabled state reaches the browser, particularly when rendering happens on a server. The handlers therefore check the flag too. The check is what guarantees a single save, and the disabled look tells the user why nothing happens.

The close icon and Escape need different treatment. By the time `Closed` fires, the dialog has already gone from the screen, so ignoring the event there would leave an invisible dialog whose reference is never cancelled. The refusal has to come earlier. Syncfusion raises `OnClose` before closing and lets the handler set `Cancel` on its arguments, so `DialogClosing` does that while a save is running and otherwise leaves the arguments alone.

That is also why I split the cancelling work from the button handler. `CancelClicked` becomes the guarded entry for the button, and `CancelDialog` holds the existing two steps in their existing order. `Closed` goes straight to `CancelDialog` with no check. Suppose a close is permitted just before Save is clicked, and `Closed` arrives while that save runs. The dialog is already off the screen, so cancelling the reference is still the consistent thing to do. A guard at that point could strand the dialog if the save then came back with a validation problem.

The flag must be cleared however the save ends, so it goes in a `finally`. There is a trap in the rendering here. `ComponentBase` renders after an event handler's synchronous part and again when its task completes successfully, but it skips that last render if the task throws or is cancelled. Clearing the field alone would then leave the buttons drawn as disabled even though the handlers would accept a click. Calling `StateHasChanged()` in the `finally` closes that gap. After a successful save it costs one extra render, and if the dialog has been removed by then the renderer ignores the request. The exception itself still propagates as it does today.

A handler that completes synchronously sees almost no difference. The flag goes up and comes down within one call, so no click can land in between. The protection also reaches only as far as the task the handler returns. A handler that starts work without awaiting it looks finished immediately, and the dialog has no means of knowing better. The caller's own `Buttons` fragment is likewise outside this, since the dialog only places that content and does not own its click handlers.

Inside the render methods the new parameters have to take their place in the sequence numbering. `OnClose` takes 6 and moves `Closed` to 7. In the button row, `Disabled` on Cancel takes 4, which moves `Buttons` to 5 and the Save button's numbers up behind it. The numbers stay constant literals in ascending order, so the diffing still has stable positions to work from. The order on screen is unchanged: Cancel, the caller's buttons, then Save.

A few comments would become false if I left them. The summary on `ModalDialogReference` says `CancelClicked` calls it unconditionally, which is now true of `CancelDialog`. The remark on `SaveClicked` compares it with `CancelClicked` and should point at the same new method. The description at the top of the file has to mention the `OnClose` handler and the refusal while saving.

Tests should drive `OnSave` with a task they control. While it is pending, a second Save click must leave the invocation count at one, a Cancel click must not reach `OnCancel`, and the `OnClose` arguments must come back with `Cancel` set. Once the task completes, Cancel must work and Save must be able to run again. The same should be checked with a task that faults and one that is cancelled, including that the buttons are rendered enabled. One last case should confirm that `Closed` with no save running still cancels the reference and then invokes `OnCancel`.

@@ -1,9 +1,10 @@
 /*
  * Renders a Syncfusion modal dialog that is always visible, taking its title, body and extra
  * buttons from parameters. Nested render fragments build the header and body templates, a button
- * row of optional Cancel, caller Buttons and optional Save, and a Closed event handler. Both the
- * Cancel button and any close of the dialog run CancelClicked, which cancels the cascaded
- * ModalDialogReference before invoking OnCancel, while Save only invokes OnSave.
+ * row of optional Cancel, caller Buttons and optional Save, and OnClose and Closed event handlers.
+ * Both the Cancel button and any close of the dialog cancel the cascaded ModalDialogReference
+ * before invoking OnCancel, while Save only invokes OnSave. While OnSave is running, further Save
+ * clicks, the Cancel button and attempts to close the dialog are all refused.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +16,7 @@
 public class CometDialog : ComponentBase
 {
     /// <summary>
-    /// This must be cascaded from an ancestor, since CancelClicked calls it unconditionally.
+    /// This must be cascaded from an ancestor, since CancelDialog calls it unconditionally.
     /// </summary>
     [CascadingParameter]
     public Comet.DialogSystem.ModalDialogReference ModalDialogReference { get; set; }
@@ -56,6 +57,11 @@
     [Parameter]
     public string SaveText { get; set; } = Resources.Common.Common.Save;
 
+    /// <summary>
+    /// True from the click on the save button until the task returned by OnSave has ended
+    /// </summary>
+    private bool _isSaving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDialog>(0);
@@ -85,9 +91,11 @@
         builder.CloseComponent();
 
         builder.OpenComponent<DialogEvents>(5);
-        // Closing through the close icon or Escape fires Closed, which takes the same path as the
-        // Cancel button.
-        builder.AddComponentParameter(6, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, CancelClicked));
+        // The close icon and Escape raise OnClose first, which can still refuse the close while a
+        // save is running. A close that goes ahead fires Closed, which cancels the dialog just as
+        // the Cancel button does.
+        builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, DialogClosing));
+        builder.AddComponentParameter(7, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, CancelDialog));
         builder.CloseComponent();
     }
 
@@ -99,33 +107,76 @@
             builder.AddComponentParameter(1, "IsPrimary", false);
             builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
             builder.AddComponentParameter(3, "Content", CancelText);
+            builder.AddComponentParameter(4, "Disabled", _isSaving);
             builder.CloseComponent();
         }
 
         // Caller buttons sit between Cancel and Save, and a null Buttons adds nothing.
-        builder.AddContent(4, Buttons);
+        builder.AddContent(5, Buttons);
 
         if (ShowSave)
         {
-            builder.OpenComponent<DialogButton>(5);
-            builder.AddComponentParameter(6, "IsPrimary", true);
-            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveClicked));
-            builder.AddComponentParameter(8, "Content", SaveText);
+            builder.OpenComponent<DialogButton>(6);
+            builder.AddComponentParameter(7, "IsPrimary", true);
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveClicked));
+            builder.AddComponentParameter(9, "Content", SaveText);
+            builder.AddComponentParameter(10, "Disabled", _isSaving);
             builder.CloseComponent();
         }
     }
 
+    /// <summary>
+    /// Handles the cancel button, which is ignored while a save is running.
+    /// </summary>
     private Task CancelClicked()
+    {
+        // A click can already be on its way before the disabled button has been rendered.
+        return _isSaving ? Task.CompletedTask : CancelDialog();
+    }
+
+    /// <summary>
+    /// Refuses the close icon and Escape while a save is running, so the dialog stays on screen.
+    /// </summary>
+    private void DialogClosing(BeforeCloseEventArgs args)
+    {
+        if (_isSaving)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Does not check for a running save, because a dialog that has already closed must still
+    /// cancel its reference.
+    /// </summary>
+    private Task CancelDialog()
     {
         ModalDialogReference.Cancel();
         return OnCancel.InvokeAsync();
     }
     
     /// <summary>
-    /// Unlike CancelClicked, this neither cancels nor closes ModalDialogReference.
+    /// Unlike CancelDialog, this neither cancels nor closes ModalDialogReference. Clicks that arrive
+    /// while an earlier save is still running are ignored.
     /// </summary>
-    private Task SaveClicked()
+    private async Task SaveClicked()
     {
-        return OnSave.InvokeAsync();
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            await OnSave.InvokeAsync();
+        }
+        finally
+        {
+            _isSaving = false;
+            // ComponentBase does not render again after a handler that throws or is cancelled,
+            // which would leave the buttons disabled.
+            StateHasChanged();
+        }
     }
 }
